ImportAll is the only way to learn what an import of report labels does, and by then the rows are written and committed. Its only feedback is the skipped list. A user who loads a label file therefore cannot see beforehand which labels would be new, which would overwrite differing stored texts, which match what is stored, and which are protected standard labels. Please offer that breakdown for a list and protection flag without storing anything. A label repeating an earlier label's key should be reported separately unless it is protected. ImportAll itself must behave as it does today.

ImportAll decides and writes in one go. For each label it looks up the stored row by Key, then either puts the label into skipped or updates or creates the row, and after the loop a single CommitTransaction covers everything. The only thing the caller gets back is skipped. Whether a saved label was new or replaced existing texts is never reported, and even the skipped list arrives only after the other labels are stored.

That matters because an import overwrites by Key. With the flag false, even stored standard labels are overwritten, as the comment above the condition says. Someone about to load a file has good reason to ask what it will do, and today the only way to find out is to run it. I want a read-only counterpart that takes the same list and the same flag and sorts the labels by their outcome.

The obvious alternative is to give ImportAll a dry-run parameter that suppresses the save and the commit. I decide against that. The method's job is to write, and a boolean that turns the writing off is easy to pass wrongly next to the boolean it already has. It would also still report nothing but skipped. A separate method, PreviewImport, with its own result type keeps the signature of ImportAll as it is, so existing callers are not affected.

Running the real import and then undoing it is another option, but I like it even less. All calls share one session, so undoing work there could also drop changes that something else has pending. The preview should simply never touch a stored object. For that reason it must not call ModelToMdo on the row it finds: assigning properties on a persistent object in a shared session could be enough for a later commit to write them. Instead I compare the values and leave the row alone.

The rule that must not drift between the two methods is the protection check. Today it is the inline condition that found is not null, found.Standard is true and protectStandardLabelsFromOverwrite is true. I move exactly these three tests, in the same order, into a small private method, IsProtected, and let both ImportAll and PreviewImport call it. The result for ImportAll is the same for every combination of row and flag, and if the rule changes later, the preview follows automatically.

For labels that are not protected and have a stored row, I need to know whether the import would change anything. DiffersFromStored compares Key, Standard and the four Bezeichnung fields, which are the fields this class maps itself. Key belongs in the comparison although the row was found by it, because the database may match keys without regard to case, in which case the import would rewrite the spelling. The comparison is exact, so null against an empty string counts as a difference. ModelToMdo assigns the incoming Bezeichnung values as they are, so the preview should not hide that.

Fields mapped by the base class are left out. They are probably technical fields such as an identifier, but this still has to be checked. The comment on the helper therefore says that they are not compared, and Unchanged is documented as a statement about the label's own fields. ImportAll continues to save such a label, so Unchanged does not promise that the row is left untouched by an import.

Repeated keys need some thought. Suppose the list holds the key A twice and A is not stored. The first label would create a row. What happens to the second depends on whether the lookup finds a row that is saved but not yet committed, and that is decided in the session and the DAO. The result for a stored key can also change on the way: if the first A sets Standard to true on a stored non-standard row and protection is on, the second A probably meets a standard label and is skipped. A preview that reads only the stored state cannot predict this reliably.

I prefer to say so openly instead of guessing. The preview remembers the keys it has already classified in a HashSet and puts every later label with such a key into RepeatedKeys. The protection check comes first, however. If the stored row is standard and the flag is true, the first occurrence does not change the row, so every further occurrence is skipped for the same reason, and Skipped is the correct answer for all of them. HashSet accepts a null element, so a label without a key does not make the bookkeeping fail. Its comparison is case-sensitive, so if the database ignores case, two spellings of one new key would both appear under ToCreate.

Take the example from the comment in ImportAll: two labels, one of them matching a stored standard label, and the flag true. Today the caller learns that one label is in skipped, but only after the other has been saved. With PreviewImport the first label is in Skipped and the other is in ToCreate if its key is not stored. If its key is stored, it is in ToUpdate or Unchanged, depending on its values. Nothing is written. With the flag false, the matching label moves from Skipped to ToUpdate or Unchanged.

A second example shows the comparison. The stored non-standard row B has Bezeichnung0 equal to "Netto", and the incoming B has "Nettolohn" with all other fields equal. ImportAll overwrites the text and gives no hint of it, because B is not in skipped. PreviewImport puts B into ToUpdate. If the incoming text is also "Netto", B goes into Unchanged. If the list contains B a second time, that second label goes into RepeatedKeys in both cases.

The result type holds five lists that are never null, so a screen can bind to them or count them directly. Each label in the input ends up in exactly one list, and order within each list follows the input. A null or empty input gives five empty lists. I put the type beside the service because it has no meaning apart from this method. The comment at the top of the file and the summary of ImportAll should point to the preview, so that someone reading about the import finds it.

Tests should pin down one label per category, a difference in each of the six compared fields, and both flag values for a stored standard label. They should also cover a repeated unprotected key and a repeated protected key, because the order of the checks decides those two. The most valuable test reads all labels before and after PreviewImport, commits on the shared session in between, and finds the stored values identical. For distinct keys, a further test can compare the preview's Skipped with the skipped list of a following ImportAll, since both have to agree.

@@ -2,7 +2,8 @@
  * Converts report labels between stored sal_report_label rows and ReportLabel models, and imports,
  * saves, deletes, checks and lists them. Every call uses one Payroll session taken at
  * construction, so the methods share it. ImportAll looks each label up by Key, then updates or
- * creates its row, or returns it in skipped when it is a protected standard label.
+ * creates its row, or returns it in skipped when it is a protected standard label. PreviewImport
+ * sorts the same labels by what ImportAll would do with them, without writing anything.
  */
 using Commons;
 using Commons.API.DAL;
@@ -16,6 +17,30 @@
 
 namespace MIVORIO.BIZ.Service
 {
+    /// <summary>
+    /// The expected outcome of an import. Every label of the list is in exactly one of these lists,
+    /// in the order in which it was passed.
+    /// </summary>
+    public class ReportLabelImportPreview
+    {
+        /// <summary>No stored label has this key.</summary>
+        public List<ReportLabel> ToCreate { get; } = new List<ReportLabel>();
+
+        /// <summary>A stored label has this key and at least one different value.</summary>
+        public List<ReportLabel> ToUpdate { get; } = new List<ReportLabel>();
+
+        /// <summary>The stored label already has the same key, standard mark and texts.</summary>
+        public List<ReportLabel> Unchanged { get; } = new List<ReportLabel>();
+
+        /// <summary>The stored label is standard and protected from being overwritten.</summary>
+        public List<ReportLabel> Skipped { get; } = new List<ReportLabel>();
+
+        /// <summary>
+        /// An earlier label of the same list has this key, so the outcome depends on that label.
+        /// </summary>
+        public List<ReportLabel> RepeatedKeys { get; } = new List<ReportLabel>();
+    }
+
     public class ReportLabelsService : BaseModelService<sal_report_label, ReportLabel>
     {
         private readonly ReportLabelDao _dao;
@@ -76,8 +101,23 @@
         }
 
         /// <summary>
+        /// Compares the fields that ModelToMdo copies itself, so a field added there belongs here
+        /// as well. Fields mapped by the base class are not compared.
+        /// </summary>
+        private static bool DiffersFromStored(ReportLabel model, sal_report_label mdo)
+        {
+            return mdo.Key != model.Key
+                || mdo.Standard != model.Standard
+                || mdo.Bezeichnung0 != model.Bezeichnung0
+                || mdo.Bezeichnung1 != model.Bezeichnung1
+                || mdo.Bezeichnung2 != model.Bezeichnung2
+                || mdo.Bezeichnung3 != model.Bezeichnung3;
+        }
+
+        /// <summary>
         /// When protection is on, labels whose stored copy is marked standard are added to skipped
-        /// and left unchanged. Other labels are inserted or updated by Key.
+        /// and left unchanged. Other labels are inserted or updated by Key. PreviewImport shows the
+        /// expected outcome beforehand.
         /// </summary>
         public void ImportAll(List<ReportLabel> models, bool protectStandardLabelsFromOverwrite, out List<ReportLabel> skipped)
         {
@@ -96,7 +136,7 @@
                 // itself is copied from the incoming label. Example: with two labels, one of them
                 // matching a stored standard label, and the flag true, one is saved and one goes
                 // into skipped.
-                if (found != null && found.Standard && protectStandardLabelsFromOverwrite)
+                if (IsProtected(found, protectStandardLabelsFromOverwrite))
                 {
                     Logger.Debug($"ReportLabel {model} is already in DB and standard, the protect flag is set hence the item will not be saved");
                     skipped.Add(model);
@@ -116,6 +156,45 @@
             _session.Session.CommitTransaction();
         }
 
+        /// <summary>
+        /// Sorts the labels by what ImportAll would do with them under the same flag. Stored rows
+        /// are only read: nothing is changed, saved or committed.
+        /// </summary>
+        public ReportLabelImportPreview PreviewImport(List<ReportLabel> models, bool protectStandardLabelsFromOverwrite)
+        {
+            var preview = new ReportLabelImportPreview();
+            if(models.IsNullOrEmpty())
+                return preview;
+
+            var seenKeys = new HashSet<string>();
+            foreach (var model in models)
+            {
+                var found = _dao.GetByKey(_session.Session, model.Key);
+                // Protection is checked before repetition: a protected row is never changed by the
+                // import, so every label with its key is skipped, not only the first one.
+                if (IsProtected(found, protectStandardLabelsFromOverwrite))
+                    preview.Skipped.Add(model);
+                else if (!seenKeys.Add(model.Key))
+                    preview.RepeatedKeys.Add(model);
+                else if (found == null)
+                    preview.ToCreate.Add(model);
+                else if (DiffersFromStored(model, found))
+                    preview.ToUpdate.Add(model);
+                else
+                    preview.Unchanged.Add(model);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// The one rule by which ImportAll and PreviewImport decide that a label is skipped.
+        /// </summary>
+        private static bool IsProtected(sal_report_label found, bool protectStandardLabelsFromOverwrite)
+        {
+            return found != null && found.Standard && protectStandardLabelsFromOverwrite;
+        }
+
         public void Save(ReportLabel model)
         {
             Logger.Debug($"Saving  {typeof(ReportLabel)} {model}");
